A ticket-grade row that has been sent through DataContractSerializer cannot be used at the receiving end. The serializer creates the row without running its constructor, so the assignment tracking and the by-name access are missing, and reading the row fails with a NullReferenceException. A row that is read back should behave like one built in code. Values that arrive should count as assigned, including a bonus of 0. A ticket ID or grade that arrives as null should not, because a missing half of the key must not look supplied. Null assigned directly in code still counts, as today.

The row has two ways of coming into existence, and only one of them works. When code writes new XF_TICKETVIPGRADE(), the constructor sets EnumType, Field and updateProperties, and the field initializers fill _getbox and _setbox. When DataContractSerializer builds the row, it allocates the object without calling the constructor. Field initializers are compiled into the constructor, so they are skipped as well. Everything those lines set up is then left at its default, which for these references is null.

The first thing to break is a property setter. The serializer fills data members that are properties through their setters, and each setter here does its bookkeeping before it stores anything. The flag part is safe, since it tests UpdatePropertiesEnum for null. The name part is not, since it calls this.updateProperties.Contains on a list that only the constructor creates. Unless the base class supplies that list by some other route, which still has to be checked, the read stops there with a NullReferenceException.

Even if the base class does supply the list, the row is still damaged. _getbox and _setbox are private to this class and nothing but their initializers fills them. Reading or writing a column by name, and probably listing the column names too, goes through those dictionaries, so it fails on a row that otherwise looks complete. That part of the problem does not depend on anything in the base class.

Take a row with ticket ID "T100", grade "GOLD" and bonus 5. Data members are written in alphabetical order by default, so XF_BONUS is read first. Under the present lines its setter puts XF_BONUS into UpdatePropertiesEnum, then reaches Contains on the null list and throws. The bonus is never stored, and the ticket ID and grade are never reached. Under the new lines the list exists before the first setter runs, all three values are stored, and all three names end up in updateProperties.

The natural place for the repair is the OnDeserializing callback, which the serializer invokes after creating the object and before filling any member. Tracking is therefore ready by the time the first setter runs. A callback that runs only afterwards is too late, because the setters have already failed. Creating the list on demand inside the setters cures the exception, but leaves EnumType, Field and the two dictionaries unset, so it only moves the failure somewhere else.

Once reading works, a second question appears that the exception hides today. The serializer emits null members by default and hands them to the setters on the other side. The present setters track every call whatever the value, so a row sent with only a ticket ID and a bonus arrives claiming that its grade was assigned too. For half of a composite key that is misleading: whatever consults the tracking is told that XF_GRADE was supplied when it holds nothing.

So the key setters need to tell two situations apart: null arriving while a serializer fills the row, and null assigned by program code. I use a private flag that is true only between OnDeserializing and OnDeserialized. While it is true, a null key is stored but not tracked. Outside that window a null assignment is tracked exactly as it is now, so existing code that sets a key to null sees no difference.

With "T100", a null grade and bonus 5, the present lines fail at the bonus as before. Under the new lines updateProperties holds XF_BONUS and XF_TICKETID, UpdatePropertiesEnum combines the same two members, and the grade stays null. If code on the receiving side later assigns a grade, even null, the row is finished by then, so XF_GRADE joins both records in the ordinary way.

The bonus cannot follow the same rule. It is a non-nullable decimal that holds 0 until assigned, so an incoming 0 may mean that the sender never touched it or that the sender deliberately set it to 0. Nothing in the value separates the two. Leaving 0 untracked risks silently losing a deliberate reset to zero, which is worse than reporting an assignment too many. I therefore track the bonus always and say why at the setter.

The key rule applies to both key columns, and the tracking has three identical copies today. Putting the condition into two of them by hand invites the copies to drift apart, so the bookkeeping moves into one private method, with a thin key version in front of it. The name comes from the enum member itself, which spells the column name exactly as the present string literals do. The order is kept as well: flag first, then name, then the stored value.

For the dictionaries I considered making them static, which also survives a skipped constructor. That changes which instance fields the row has, and so changes its shape for any serializer that works on fields. I prefer to keep them as instance fields and have both the initializers and the callback obtain their contents from the same static methods. Keeping the initializers also matters for timing: they run before the base constructor, so anything there that asks for the column list probably still finds it.

The flag is marked NonSerialized, so a field-based formatter does not write it out. Such a formatter also honours the callbacks; it restores the fields directly after OnDeserializing, so stored tracking replaces the fresh list. One thing to check is whether rows are kept in binary form across deployments. The delegates in _getbox and _setbox are recorded there by method name, and lambdas that live in a new method get new generated names, so a row stored by an earlier build may not load.

A serializer that does run the constructor and also honours these callbacks simply initializes twice, which is harmless on a fresh object. The visible difference there is that an explicit null key in the input is no longer tracked, which is the same rule and the intended one. The payload itself stays as it is, because no property gains, loses or renames a data member. Other models in the program handle UpdatePropertiesEnum inline in much the same way, but the null-key rule belongs to this composite key, so I keep the work here.

A test should round-trip a full row through DataContractSerializer and check the three values, the three tracked names, and by-name reading and writing. A second case should send a null grade and expect XF_GRADE absent from both the names and the flags, then assign null in code and expect it present. A third should send a bonus of 0 and expect XF_BONUS tracked. A row made with new deserves a check too, confirming that assigning a null key is tracked and that repeated assignment keeps a single name in the list.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of XF_TICKETVIPGRADE: a ticket ID and a grade that together form the
  * composite key, plus a decimal bonus value for that pair. Each setter tracks the assignment as a
- * flag bit and as a name before it stores the value. The getter and setter dictionaries give
+ * flag bit and as a name before it stores the value, except that a null key column read by a
+ * serializer is stored untracked. The getter and setter dictionaries give
  * access by name through GetValue and SetValue, and GetFieldList lists those names.
  */
 using System;
@@ -38,11 +39,63 @@
         private string xf_grade_;
         // Holds 0 until it is assigned, since the type is a non-nullable decimal.
         private decimal xf_bonus_;
+        // True only while a serializer fills the row; never part of the serialized data.
+        [NonSerialized]
+        private bool deserializing_;
         public XF_TICKETVIPGRADE()
+        {
+            this.InitializeTracking();
+        }
+
+        private void InitializeTracking()
         {
 			this.EnumType = typeof(PropertiesEnum);
             this.Field = new FieldPro();
             this.updateProperties = new List<string>();
+        }
+
+        // DataContractSerializer creates the row without running the constructor or the field
+        // initializers, and then fills the data members through the property setters. Everything
+        // the setters and the access by name rely on has to exist before that starts.
+        [OnDeserializing]
+        private void OnRowDeserializing(StreamingContext context)
+        {
+            this.InitializeTracking();
+            this._getbox = CreateGetbox();
+            this._setbox = CreateSetbox();
+            this.deserializing_ = true;
+        }
+
+        [OnDeserialized]
+        private void OnRowDeserialized(StreamingContext context)
+        {
+            this.deserializing_ = false;
+        }
+
+        // The first assignment turns the null flag value into this bit and later ones OR it in;
+        // the name enters the tracking list once, however often the property is set.
+        private void TrackAssignment(PropertiesEnum property)
+        {
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = property;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | property;
+            string name = property.ToString();
+            if (!this.updateProperties.Contains(name))
+            {
+                this.updateProperties.Add(name);
+            }
+        }
+
+        // A key column that the sender left out arrives as null, so a null read by a serializer
+        // does not count as an assignment. Null assigned in code is tracked like any other value.
+        private void TrackKeyAssignment(PropertiesEnum property, string value)
+        {
+            if (this.deserializing_ && value == null)
+            {
+                return;
+            }
+            this.TrackAssignment(property);
         }
 
         // Returns the key names in the order of the TableAttribute PKs array and builds a new list
@@ -72,14 +125,7 @@
 			}
 			set
 			{
-					if (UpdatePropertiesEnum==null)
-    UpdatePropertiesEnum =PropertiesEnum.XF_TICKETID;
-					else
-                        UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TICKETID;
-					if (!this.updateProperties.Contains("XF_TICKETID"))
-					{
-						this.updateProperties.Add("XF_TICKETID");
-					}
+				this.TrackKeyAssignment(PropertiesEnum.XF_TICKETID, value);
                 
 				this.xf_ticketid_ = value;
 			}
@@ -98,14 +144,7 @@
 			}
 			set
 			{
-					if (UpdatePropertiesEnum==null)
-    UpdatePropertiesEnum =PropertiesEnum.XF_GRADE;
-					else
-                        UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_GRADE;
-					if (!this.updateProperties.Contains("XF_GRADE"))
-					{
-						this.updateProperties.Add("XF_GRADE");
-					}
+				this.TrackKeyAssignment(PropertiesEnum.XF_GRADE, value);
                 
 				this.xf_grade_ = value;
 			}
@@ -124,34 +163,41 @@
 			}
 			set
 			{
-					// As in the key setters, the first assignment turns the null flag value into
-					// this bit and later ones OR it in; XF_BONUS enters the tracking list once,
-					// however often it is set.
-					if (UpdatePropertiesEnum==null)
-    UpdatePropertiesEnum =PropertiesEnum.XF_BONUS;
-					else
-                        UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_BONUS;
-					if (!this.updateProperties.Contains("XF_BONUS"))
-					{
-						this.updateProperties.Add("XF_BONUS");
-					}
+				// Unlike a null key, a bonus of 0 is a real value, so it is tracked even when a
+				// serializer supplies it.
+				this.TrackAssignment(PropertiesEnum.XF_BONUS);
                 
 				this.xf_bonus_ = value;
 			}
 		}
 
-        private Dictionary<string, Func<XF_TICKETVIPGRADE, object>> _getbox = new Dictionary<string, Func<XF_TICKETVIPGRADE, object>>()
-        {
-			{ "XF_TICKETID",o=>o.XF_TICKETID},{ "XF_GRADE",o=>o.XF_GRADE},{ "XF_BONUS",o=>o.XF_BONUS}
-        };
+        // Filled here for rows made with new, and again in OnRowDeserializing for rows that a
+        // serializer creates.
+        private Dictionary<string, Func<XF_TICKETVIPGRADE, object>> _getbox = CreateGetbox();
+        private Dictionary<string, Action<XF_TICKETVIPGRADE, object>> _setbox = CreateSetbox();
+
+        private static Dictionary<string, Func<XF_TICKETVIPGRADE, object>> CreateGetbox()
+        {
+            return new Dictionary<string, Func<XF_TICKETVIPGRADE, object>>()
+            {
+                { "XF_TICKETID",o=>o.XF_TICKETID},
+                { "XF_GRADE",o=>o.XF_GRADE},
+                { "XF_BONUS",o=>o.XF_BONUS}
+            };
+        }
 
         // The bonus setter uses Convert.ToDecimal, so a null value stores 0, a string such as
         // "12.5" is parsed with the current culture, and unparseable text throws FormatException;
         // the key columns keep null as null.
-        private Dictionary<string, Action<XF_TICKETVIPGRADE, object>> _setbox = new Dictionary<string, Action<XF_TICKETVIPGRADE, object>>()
-        {
-			{ "XF_TICKETID",(o,v)=>o.XF_TICKETID=v==null?null:Convert.ToString(v) },{ "XF_GRADE",(o,v)=>o.XF_GRADE=v==null?null:Convert.ToString(v) },{ "XF_BONUS",(o,v)=>o.XF_BONUS=Convert.ToDecimal(v) }
-        };
+        private static Dictionary<string, Action<XF_TICKETVIPGRADE, object>> CreateSetbox()
+        {
+            return new Dictionary<string, Action<XF_TICKETVIPGRADE, object>>()
+            {
+                { "XF_TICKETID",(o,v)=>o.XF_TICKETID=v==null?null:Convert.ToString(v) },
+                { "XF_GRADE",(o,v)=>o.XF_GRADE=v==null?null:Convert.ToString(v) },
+                { "XF_BONUS",(o,v)=>o.XF_BONUS=Convert.ToDecimal(v) }
+            };
+        }
 
         #region for UpdateBuilder 
         /// <summary>
